Printing a receipt a second time means sending the same JSON through the print entry point again, and the copy is marked as a reprint only if the caller first rewrites the payload. A checkout payload sent again also asks for the cash drawer again. Callers need a way to ask for a reprint of a stored payload as it stands: the copy carries the reprint mark, and a checkout reprint leaves the drawer shut. Receipt types that cannot carry the mark must be refused, print nothing, and tell the caller so. First prints stay exactly as they are.

The entry point takes a source type and a JSON string, and that is all a caller can say about a print. Whether the paper is a first copy or a reprint is decided inside the JSON, by an isReprint value that some of the parameter models carry. The router itself has no notion of a reprint; it deserializes the payload and hands over whatever the field says.

That is awkward for the most natural reprint flow, where somebody keeps the string that was sent the first time and sends it again. The string was built for a first print, so its isReprint is most likely false, and the second slip comes out with the same flag as the first. To get it right, the caller has to parse the JSON, know which model it belongs to, change one field and serialize it again. That is knowledge this class already has, because it picks the model for each source type.

Take an add-clock payload with a prestoreItemModel and isReprint set to false. Today, sending it once gives AddClockPrintManage.AddClockPrint(model, false), and sending it again gives exactly the same call. With the new entry, ProgramEntryReprint(PrintSourceType.AddClockPrint, data) with that same string ends in AddClockPrint(model, true) and returns true, while ProgramEntryPrint with it still ends in AddClockPrint(model, false).

Checkout has a second problem. Its payload also carries openMoneyBox, which is passed to PrintBillCheckInfo along with the bill. If a stored payload has openMoneyBox true and isReprint false, sending it again passes true and false once more, so the drawer is requested for a slip where no money changes hands. For a reprint I want those two values to arrive as false and true. Whether the checkout printer already ignores the drawer request when isReprint is set still has to be checked, but clearing it here does no harm either way.

I set the fields on the deserialized object instead of changing the arguments in each print call. The object comes straight out of JsonHelper.FromJson for this one request, so nothing else should be holding it, and the calls to the print managers keep their argument lists as they are. For checkout this also settles the timing: the values are set before the lambda that captures the parameter is created, so the queued print sees the reprint values whenever the dispatcher gets round to it.

The alternative of editing the JSON text before deserializing it is worse. It would need a generic view of the string, it would have to guess at the spelling of the property, and it would happily add an isReprint to a payload whose model has no such field, where it would probably vanish without a trace. Working on the typed model means the compiler confirms that the field exists in each of the five cases.

I also considered a third, optional parameter on ProgramEntryPrint. The rest of the program calls that method with a source type and one string and ignores any result, so an optional argument would compile, but it changes the signature that separately built assemblies bind to. It also leaves no good answer for types that cannot be marked, because the method returns void. A separate ProgramEntryReprint with a bool result leaves the existing signature alone and gives the refusal somewhere to go.

The body of the switch therefore moves under a private RoutePrint with one extra argument, markAsReprint. ProgramEntryPrint forwards with false and ProgramEntryReprint forwards with true. Keeping one switch matters: a second, reprint-only switch would duplicate five deserialize-and-print sections, and the two copies would drift as soon as one model gains a field.

Five source types get the mark: CheckOutPrint, FrontUpClockPrint, FrontNetBellPrint, AddClockPrint and MakeUpForPrint. Each of their parameter models has an isReprint that already reaches its print manager, so nothing further down has to learn anything new. For any other type, printing a second slip that looks just like the first would defeat the purpose of asking for a reprint, so ProgramEntryReprint returns false before it routes anything. A request with TicketInfoPrint, for example, gives false and no paper.

I make that check public as CanReprint, because a screen offering a reprint button probably wants to know beforehand whether to enable it. It is a small switch of its own, and it has to stay in step with the sections that honour markAsReprint. That is a real coupling, so I say it in a comment beside the list. Deriving the answer from the routing itself would mean deserializing first, which is too much for a question about the type alone.

The meaning of true needs care. It says the type can carry the mark and the request was routed, not that a slip came out. The payload may still deserialize to null, in which case the existing null check skips the print, and a checkout reprint is only queued on the dispatcher when the method returns. I document this on the return value instead of promising more than the router knows.

The mark only ever goes one way. When markAsReprint is false the models are not touched, so a caller who already sets isReprint to true in the JSON and uses ProgramEntryPrint still gets a marked slip, and openMoneyBox is still whatever the payload says. When it is true, a payload that already says true simply stays true. Other fields, such as isOrderPrint in the up-clock payload or printNum in the make-up one, are passed as they come.

Two comments would become wrong and need correcting. The checkout section says all seven values go to PrintBillCheckInfo unchanged, which now holds only for a first print, and the up-clock section says both flags are passed straight through. The header of the file also describes a single way in, so it should mention the reprint path and its refusal.

Tests should pin down the five types one by one: the same payload with isReprint false reaches the print manager as false through ProgramEntryPrint and as true through ProgramEntryReprint. For checkout, a payload with openMoneyBox true should keep it on a first print and lose it on a reprint, with the dispatcher pumped before checking. One more case should confirm that an unmarked type returns false and reaches no manager, and another that CanReprint is true for exactly those five values, which guards the list against drifting from the switch.

@@ -6,6 +6,11 @@
  * Instance, the rest through static methods. Only the checkout case is queued on the WPF
  * dispatcher; every other case prints on the caller's thread before the method returns. Source
  * types with no case are dropped without any error.
+ * ProgramEntryReprint takes the same two arguments and prints the stored payload again as a
+ * reprint: the payload's isReprint field is set to true whatever the JSON says, and a checkout
+ * reprint does not ask for the cash drawer. Only source types whose parameter model has an
+ * isReprint field can be reprinted this way; CanReprint tells which ones they are. For all other
+ * types ProgramEntryReprint prints nothing and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +62,68 @@
         /// <param name="data"></param>
         public static void ProgramEntryPrint(EnumManager.PrintSourceType printSourceType, string data)
         {
+            // An ordinary print leaves the payload as it is, including an isReprint value that the
+            // caller has already set in the JSON.
+            RoutePrint(printSourceType, data, false);
+        }
+
+        /// <summary>
+        /// 小票重打方法(使用首次打印的数据,并带上重打标记)
+        /// </summary>
+        /// <param name="printSourceType"></param>
+        /// <param name="data">首次打印时传入的JSON数据,无需修改</param>
+        /// <returns>
+        /// 来源类型支持重打标记并已分发时返回true;不支持时不打印并返回false。
+        /// 返回true不代表已经出纸:数据为空时仍会跳过,结账单只是进入打印队列
+        /// </returns>
+        public static bool ProgramEntryReprint(EnumManager.PrintSourceType printSourceType, string data)
+        {
+            // Without the mark a second slip could not be told from the first one, so such a
+            // request is refused instead of being printed as an ordinary receipt.
+            if (!CanReprint(printSourceType))
+            {
+                return false;
+            }
+
+            RoutePrint(printSourceType, data, true);
+            return true;
+        }
+
+        /// <summary>
+        /// 判断来源类型是否支持重打标记
+        /// </summary>
+        /// <param name="printSourceType"></param>
+        /// <returns></returns>
+        public static bool CanReprint(EnumManager.PrintSourceType printSourceType)
+        {
+            // This list must match the sections of RoutePrint that act on markAsReprint. A type
+            // belongs here only when its parameter model has an isReprint field.
+            switch (printSourceType)
+            {
+                //结账打印(账单打印)
+                case EnumManager.PrintSourceType.CheckOutPrint:
+                //员工上钟
+                case EnumManager.PrintSourceType.FrontUpClockPrint:
+                //员工下钟
+                case EnumManager.PrintSourceType.FrontNetBellPrint:
+                //加钟
+                case EnumManager.PrintSourceType.AddClockPrint:
+                //补登打印
+                case EnumManager.PrintSourceType.MakeUpForPrint:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 按来源类型分发打印
+        /// </summary>
+        /// <param name="printSourceType"></param>
+        /// <param name="data"></param>
+        /// <param name="markAsReprint">为true时强制带上重打标记</param>
+        private static void RoutePrint(EnumManager.PrintSourceType printSourceType, string data, bool markAsReprint)
+        {
             //打印来源分类判定
             switch (printSourceType)
             {
@@ -64,13 +131,23 @@
                 case EnumManager.PrintSourceType.CheckOutPrint:
                     // The checkout payload carries the bill model and six settings: money bill,
                     // print source, cash drawer opening, batch, reprint and checkout print. All
-                    // seven are passed to PrintBillCheckInfo unchanged and in that order.
+                    // seven are passed to PrintBillCheckInfo in that order. A first print passes
+                    // them unchanged; a reprint overrides the reprint and cash drawer settings.
                     var checkOutRequestParameter = JsonHelper.FromJson<CheckOutRequestParameter>(data);
                     // When FromJson returns null, nothing is queued or printed and the caller gets
                     // no signal. Every case below that deserializes follows the same skip-on-null
                     // rule.
                     if (checkOutRequestParameter != null)
                     {
+                        // Set before the lambda is created, so the queued print already sees the
+                        // reprint values. No money changes hands on a reprint, so the drawer stays
+                        // shut even when the stored payload asked for it.
+                        if (markAsReprint)
+                        {
+                            checkOutRequestParameter.isReprint = true;
+                            checkOutRequestParameter.openMoneyBox = false;
+                        }
+
                         // The lambda captures the deserialized parameter so the print can run
                         // later on the dispatcher thread, after this method has already returned.
                         Action action = () =>
@@ -178,11 +255,16 @@
                     break;
                 //员工上钟
                 case EnumManager.PrintSourceType.FrontUpClockPrint:
-                    // Both flags in this payload, isReprint and isOrderPrint, are passed straight
-                    // to FrontUpClockPrint.
+                    // Both flags in this payload, isReprint and isOrderPrint, are passed to
+                    // FrontUpClockPrint. Only isReprint is overridden when a reprint is requested.
                     FrontUpClockPrintParam jsonmodel9 = JsonHelper.FromJson<FrontUpClockPrintParam>(data);
                     if (jsonmodel9 != null)
                     {
+                        if (markAsReprint)
+                        {
+                            jsonmodel9.isReprint = true;
+                        }
+
                         EmpUpClockPrintManage.Instance.FrontUpClockPrint(jsonmodel9.ddNo, jsonmodel9.prestoreList, jsonmodel9.isReprint, jsonmodel9.isOrderPrint);
                     }
                     break;
@@ -193,6 +275,12 @@
                     FrontNetBellPrintParam jsonmodel10 = JsonHelper.FromJson<FrontNetBellPrintParam>(data);
                     if (jsonmodel10 != null)
                     {
+                        // The status value is left alone; only the reprint mark is overridden.
+                        if (markAsReprint)
+                        {
+                            jsonmodel10.isReprint = true;
+                        }
+
                         EmpNextBellPrintManage.Instance.NextBellPrint(jsonmodel10.prestoreModel, jsonmodel10.staffData, jsonmodel10.ComplanyInfo, jsonmodel10.status, jsonmodel10.isReprint, jsonmodel10.serverItem);
                     }
                     break;
@@ -203,6 +291,11 @@
                     AddClockPrintParam jsonmodel11 = JsonHelper.FromJson<AddClockPrintParam>(data);
                     if (jsonmodel11 != null)
                     {
+                        if (markAsReprint)
+                        {
+                            jsonmodel11.isReprint = true;
+                        }
+
                         AddClockPrintManage.AddClockPrint(jsonmodel11.prestoreItemModel, jsonmodel11.isReprint);
                     }
                     break;
@@ -313,6 +406,12 @@
                     MakeUpForPrintParam jsonmodel9516 = JsonHelper.FromJson<MakeUpForPrintParam>(data);
                     if (jsonmodel9516 != null)
                     {
+                        // printNum is kept as stored; only the reprint mark is overridden.
+                        if (markAsReprint)
+                        {
+                            jsonmodel9516.isReprint = true;
+                        }
+
                         MakeUpForPrintManage.Instance.MakeUpforPrint(jsonmodel9516.handModel, jsonmodel9516.roomInforModel, jsonmodel9516.printNum, jsonmodel9516.complanyInfo, jsonmodel9516.orderModel, jsonmodel9516.depositList, jsonmodel9516.isReprint);
                     }
                     break;
